Saving an object to a path that already holds a file destroys the old content even when the object turns out not to be serializable. A seekable stream can likewise be left with a fragment of XML. A failed serialization should leave the existing file or the target stream exactly as it was, and create no new file. Successful saves must keep their present output and returned lengths.

The path overload of Serialize calls File.Create before the serializer has produced anything. File.Create empties an existing file at once, so any exception from serializer.Serialize comes too late: the previous content is gone and the file holds, at best, the beginning of a new document. The stream overload has a milder form of the same problem. It builds the XML in a MemoryStream when the target cannot seek, but writes straight into the target when it can, so a failure partway can leave a fragment there and a moved position.

Such failures are realistic, because the wrapper accepts any object. I know that the enclosed value is written by a serializer obtained for its own type while the wrapper is being written, so an unsupported type or a throwing property getter probably surfaces only once output is under way. Take a valid 4000-byte file and an object whose getter throws. Under the present lines the file is cut to zero bytes before the getter runs, and the 4000 bytes are lost. Under the new lines the exception leaves the method before File.Create is reached, and all 4000 bytes remain. If no file existed, none appears.

The non-seekable branch already shows the remedy, so I extend it to both overloads: finish the document in memory, then touch the target. Writing to a temporary file and swapping it in would also cover a disk error during the final copy, but it brings questions about leftover files, permissions and replacement that go beyond this problem. An I/O failure while copying the buffer can therefore still damage the target. The price is that the whole document sits in memory for a moment, which non-seekable targets already pay.

Successful results have to stay put. The path overload keeps XmlTextWriter with Encoding.UTF8, and because the buffer starts at position zero the byte order mark is still written. I flush the writer before copying so nothing stays behind in it, and the buffer length equals the position a freshly created file would report. For seekable streams I deliberately keep returning Position: a 250-byte document written at offset 100 gives 350 today and still does. That number is questionable, but it is a separate matter and callers may rely on it. One small shift in order remains: when both the object and the path are bad, the serialization error now comes first.

A test should save a good object to a path, then save one with a throwing getter to the same path, and compare the file bytes before and after. The same failure against a new path should leave no file, and against a MemoryStream with existing content should change neither bytes nor position; a large object makes that case meaningful, since small output may never leave the writer's own buffer. Successful saves should also be checked for the byte order mark in the file and for the returned lengths.

@@ -49,18 +49,14 @@
             // share this shape.
             SerializableObject serializable = new SerializableObject(obj);
             XmlSerializer serializer = GetSerializer(typeof(SerializableObject));
-            if (!stream.CanSeek)
-            {
-                using MemoryStream buffer = new MemoryStream();
-                serializer.Serialize(buffer, serializable);
-                buffer.WriteTo(stream);
-                return buffer.Length;
-            }
-            serializer.Serialize(stream, serializable);
+            // The document is completed in memory first, so a failed serialization leaves
+            // the target stream untouched.
+            using MemoryStream buffer = new MemoryStream();
+            serializer.Serialize(buffer, serializable);
+            buffer.WriteTo(stream);
             // Position counts from the start of the stream, so it equals the bytes written only
-            // when the stream started at zero. Streams that cannot seek are buffered above.
-            long result = stream.Position;
-            return result;
+            // when the stream started at zero. Streams that cannot seek report the buffer length.
+            return stream.CanSeek ? stream.Position : buffer.Length;
         }
 
         /// <inheritdoc/>
@@ -78,19 +74,18 @@
         /// <inheritdoc/>
         public override long Serialize(string path, object obj)
         {
-            // File.Create truncates an existing file before anything is written.
             SerializableObject serializable = new SerializableObject(obj);
+            XmlSerializer serializer = GetSerializer(typeof(SerializableObject));
+            using MemoryStream buffer = new MemoryStream();
+            // Encoding.UTF8 writes a byte order mark before the XML.
+            using XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8);
+            serializer.Serialize(writer, serializable);
+            writer.Flush();
+            // File.Create truncates an existing file, so it is called only once the whole
+            // document is ready.
             using Stream stream = File.Create(path);
-            XmlSerializer serializer = GetSerializer(typeof(SerializableObject));
-            long result;
-            // Encoding.UTF8 writes a byte order mark before the XML.
-            using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
-            {
-                serializer.Serialize(writer, serializable);
-                result = stream.Position;
-            }
-            stream.Close();
-            return result;
+            buffer.WriteTo(stream);
+            return buffer.Length;
         }
 
         /// <inheritdoc/>
